The preset cards on the Performance Presets page only work with a mouse click. They show a hand cursor but give no feedback when the pointer moves over them. Tab never reaches them, so there is no way to pick a preset from the keyboard. The rows elsewhere on these pages are ordinary combo boxes and switches that do respond to focus and keys, so this makes the presets page the odd one out.

Wanted:
- Each preset card lights up subtly while hovered or focused.
- Tab can reach each card.
- Enter or Space applies the focused card exactly as a click does.
- The current preset keeps its existing active look.

Today `MakePresetCard` builds a plain `Border` with `Cursor = Cursors.Hand` and hooks a single `MouseLeftButtonUp` handler. That handler:
- works out whether the screen is 16:10;
- calls `_cfg.ApplyPreset(id, is16by10)`;
- saves;
- runs `SyncAllControls`;
- calls `HighlightPresetCard(id)`;
- shows a toast.

A `Border` is not focusable by default, so keyboard navigation skips every card. Nothing reacts to the pointer except the cursor. `HighlightPresetCard` knows only two looks: active (pink border, lighter purple background, a `DropShadowEffect` glow) and plain (`#32254C` border, `#D0140F22` background, no effect). The hand cursor promises an interactive control, but the card gives no hover or focus cue and no keyboard path at all.

For keyboard activation I set `Focusable = true` on the card so Tab stops on it. I also set `FocusVisualStyle = null`, because the default dashed rectangle would be drawn square around a card with a 15 px corner radius and would clash. The card will show focus through its own restyling instead.

The click body moves unchanged into a local `Action apply`, and both `MouseLeftButtonUp` and a new `KeyDown` handler invoke it. The key handler reacts only to `Key.Enter` and `Key.Space`, marks those as handled, and lets every other key pass. Arrow and page keys therefore still reach the surrounding `ScrollViewer`. The ordering comment inside the body stays true, because the sequence apply, save, sync, highlight, toast is untouched.

For the visual cue I considered putting the hover logic in a style or template, the way `MakeCircleArrowBtn` does with a trigger on `IsMouseOver`. That does not work well here. `HighlightPresetCard` sets `BorderBrush`, `Background` and `Effect` as local values, and local values beat style triggers, so a trigger-based hover would be silently overridden on every highlight pass.

The simpler route is to keep all card styling in one place. I factor the look into a static `StylePresetCard(card, active, highlighted)`. Active wins and produces exactly today's active border, background and glow. Otherwise a highlighted card gets a brighter `#6A4C9C` border and a slightly lifted `#D81A1430` background, with no glow. Everything else gets today's plain values. `B` is already used from the static `MakePillSwitchStyle`, so calling it from a static helper is fine.

To restyle a single card on hover, the card has to know whether it is the active one. That information currently lives only in the `activeId` argument of the last `HighlightPresetCard` call. I keep it in a new `_activePresetId` field, set at the top of `HighlightPresetCard`. This works for both call sites outside the click handler:
- `BuildPresetsPage` highlights `_cfg.Preset`.
- The home page calls `HighlightPresetCard(_cfg.Preset)` as well.

Before the first call the field is null, so `id == _activePresetId` is false and cards start in the plain or hover look. That matches what `HighlightPresetCard(null)` already meant.

The highlighted flag needs care with event timing. In `MouseEnter` I pass true outright. In `MouseLeave` I pass `card.IsKeyboardFocused`, so a focused card keeps its cue after the pointer leaves. For focus I use `IsKeyboardFocusedChanged` rather than `GotKeyboardFocus`/`LostKeyboardFocus`, because its `e.NewValue` carries the settled state, combined with `card.IsMouseOver`. Inside `HighlightPresetCard` both properties are stable, so each card gets `card.IsMouseOver || card.IsKeyboardFocused`. That way applying a preset while another card is hovered does not wipe the hover look from that card.

As an example, take "6gb_1610_smooth" as the active preset. A user tabs toward "8gb_high":
- Today focus never lands on that card. Tab jumps past the grid, and Enter does nothing.
- With the new lines, focus lands on the card, which gets the `#6A4C9C` border while the active card keeps its pink glow.
- Pressing Enter runs `apply`, which calls `_cfg.ApplyPreset("8gb_high", is16by10)`, saves, resyncs every row, and calls `HighlightPresetCard("8gb_high")`.
- After that, "8gb_high" shows the active look (focus no longer matters once it is active) and "6gb_1610_smooth" drops back to plain.

A second example: hovering the already-active "16gb_ultra" card rebuilds the active style with a fresh `DropShadowEffect` of the same colour, blur and opacity. Nothing visibly changes, which is the right result, since active always wins over hover.

Things that must not change:
- The plain colours are copied exactly from the current `HighlightPresetCard`, so an untouched card looks as it does today.
- The active look is identical, including the glow parameters.
- The comment about glows is adjusted, since the null effect now goes to every non-active card including hovered ones, which is still the same rule.
- The `_presetCards[id] = card` registration and its replace-on-duplicate comment stay as they are.
- The summary on `HighlightPresetCard` gains a sentence about the hover look. Its wording for a null `activeId` becomes "leaves no card active" rather than "leaves all cards plain", because a hovered card can now still show the hover cue.

A test or manual check should pin down several things:
- Tab reaches each of the four cards in order.
- Enter and Space on a focused card produce the same config, saved file and toast as a click.
- Arrow keys still scroll the page while a card has focus.
- Moving the pointer off a focused card leaves the hover cue in place.
- Applying a preset restyles the previously active card to plain, or to the hover look if it is still under the pointer or focused.
- The active card never loses its glow on hover or focus changes.

@@ -405,7 +405,11 @@
                 CornerRadius = new CornerRadius(15),
                 Padding = new Thickness(22, 20, 22, 20),
                 Margin = new Thickness(0, 0, 14, 14),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                // Focusable lets Tab reach the card so a preset can be applied from the keyboard.
+                // The default dashed focus rectangle is dropped because the card restyles itself.
+                Focusable = true,
+                FocusVisualStyle = null
             };
 
             StackPanel stack = new StackPanel();
@@ -435,7 +439,7 @@
             });
             card.Child = stack;
 
-            card.MouseLeftButtonUp += (s, e) =>
+            Action apply = () =>
             {
                 HardwareInfo hw = HardwareInfo.Current;
                 // The screen counts as 16:10 when width divided by height is within 0.05 of 1.6.
@@ -452,6 +456,21 @@
                 HighlightPresetCard(id);
                 Toast("Applied preset: " + title);
             };
+            card.MouseLeftButtonUp += (s, e) => apply();
+            // Enter and Space apply the focused card just like a click. Other keys pass through so
+            // arrow and page keys still scroll the page.
+            card.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                apply();
+            };
+            // Hover and keyboard focus restyle only this card. Whether it is the active one comes
+            // from the id that HighlightPresetCard last recorded.
+            card.MouseEnter += (s, e) => StylePresetCard(card, id == _activePresetId, true);
+            card.MouseLeave += (s, e) => StylePresetCard(card, id == _activePresetId, card.IsKeyboardFocused);
+            card.IsKeyboardFocusedChanged += (s, e) =>
+                StylePresetCard(card, id == _activePresetId, (bool)e.NewValue || card.IsMouseOver);
 
             // Indexer assignment replaces any earlier card under the same id, so only the latest
             // card with that id can be highlighted.
@@ -459,21 +478,37 @@
             return card;
         }
 
+        // Id last passed to HighlightPresetCard. Hover and focus restyle a single card and need it
+        // to tell whether that card keeps the active look.
+        private string _activePresetId;
+
         /// <summary>
         /// Restyles every registered card on each call. Only the card whose key equals activeId, by
         /// case-sensitive string comparison, gets the active border, background and glow, and a
-        /// null activeId leaves all cards plain.
+        /// null activeId leaves no card active. An inactive card that is under the pointer or holds
+        /// keyboard focus keeps the lighter hover look.
         /// </summary>
         private void HighlightPresetCard(string activeId)
         {
+            _activePresetId = activeId;
             foreach (KeyValuePair<string, Border> entry in _presetCards)
             {
-                bool active = entry.Key == activeId;
-                entry.Value.BorderBrush = active ? B("#FF2E93") : B("#32254C");
-                entry.Value.Background = active ? B("#E0231438") : B("#D0140F22");
-                // Each active card gets a new glow in the same RGB as its active border. Inactive
-                // cards get a null Effect, which removes any glow from an earlier highlight.
-                entry.Value.Effect = active
+                Border card = entry.Value;
+                StylePresetCard(card, entry.Key == activeId, card.IsMouseOver || card.IsKeyboardFocused);
+            }
+        }
+
+        /// <summary>
+        /// Applies one card's look. Active wins over highlighted. An inactive card that is hovered
+        /// or focused gets a brighter border and background but no glow; any other card is plain.
+        /// </summary>
+        private static void StylePresetCard(Border card, bool active, bool highlighted)
+        {
+            card.BorderBrush = active ? B("#FF2E93") : (highlighted ? B("#6A4C9C") : B("#32254C"));
+            card.Background = active ? B("#E0231438") : (highlighted ? B("#D81A1430") : B("#D0140F22"));
+            // Each active card gets a new glow in the same RGB as its active border. Every other
+            // card gets a null Effect, which removes any glow from an earlier highlight.
+            card.Effect = active
                     ? new DropShadowEffect
                     {
                         Color = Color.FromRgb(255, 46, 147),
@@ -482,7 +517,6 @@
                         Opacity = 0.4
                     }
                     : null;
-            }
         }
     }
 }
